The timing of an AdvancedSkill can only be read in part. While a timed bonus is active, the UI can ask what share of its duration is left, but not how many seconds. During the cooldown of an ACTIVE_SKILL or WAIT_TIME on-trigger it learns nothing beyond "not yet", so no countdown can be drawn.

Let callers read the seconds left of the active period, and the seconds and share left of the cooldown. Report 0 when nothing is counting down, including for other trigger types, for a detached skill and for a WAIT_TIME skill that is currently active. When skills switch on and off must not change.

The class already holds everything needed for a countdown, but apart from one share it only uses that data to answer yes or no. CanActive compares Time.time - mActiveTime with mOnTriggerValues[0], CheckWaitTimeOnTrigger does the same with mInactiveTime, and CheckWaitTimeOffTrigger compares the time since activation with mOffTriggerValues[0]. In each case the elapsed time is computed, compared and thrown away.

The one graded reading is ActivedTimePercentage, which returns a clamped share of the off duration. StateBuffContent uses it as a duration value for a buff. A share is enough for a shrinking frame, but it cannot drive a text such as "6 s", because the caller would have to fetch the duration separately and multiply. For the on side there is no graded reading at all. StateKillStreak, for example, only asks whether mSkill.CanActive() is true.

A UI class could work this out from GetOnTriggerValues, but it would also need the start time, and no getter in the places I touch offers that. Exposing the raw timestamps would be the smaller change, yet it would push the rule about which timestamp belongs to which trigger into every screen. ACTIVE_SKILL counts from the last activation, while WAIT_TIME counts from the last deactivation. That knowledge belongs in this class, so I want it to return finished numbers.

I therefore put the arithmetic in one private helper, TimeLeft, which takes a start time and a duration and returns the duration minus the elapsed time, never below 0. The three existing comparisons become "TimeLeft is at most 0", and the new readings call the same helper. The point of rerouting the checks is that a displayed countdown and the actual switch can then not disagree: the moment the display reaches 0 is the moment the check passes.

The rerouting must not move any boundary. The present conditions use >=, so a skill is ready when the elapsed time equals the duration exactly. With the helper, equality gives a difference of 0, and the test <= 0f accepts it. A zero or negative duration passes at once today, and it still does, because the helper clamps the result to 0.

Take an ACTIVE_SKILL trigger with a first on-value of 10, activated at time 5. At time 9 the present expression compares 4 with 10 and yields false, and that is all a caller can learn. With the new lines TimeLeft gives 6, CanActive still yields false from this branch, GetCooldownTimeLeft returns 6 and CooldownPercentage returns 0.6. At time 15 the elapsed time is 10, so the old comparison is true, the new time left is 0 and the branch is true as well.

For the off side, take a WAIT_TIME off-trigger with a first value of 10 and a skill that became active 4 seconds ago. CheckWaitTimeOffTrigger leaves it active both before and after the change, since 4 is below 10 and 6 seconds remain. ActivedTimePercentage gives 0.6 for it, and GetActivedTimeLeft now adds the matching 6. I leave the formula in ActivedTimePercentage as it is. Rewriting it as time left divided by duration would be tidier, but it could shift the last float digit of a value that the UI already consumes.

The WAIT_TIME on-trigger needs one special case. Its wait starts when the skill is deactivated, so while the skill is active the stored mInactiveTime belongs to an earlier cycle, and a number derived from it would mean nothing. I return 0 there, because no wait is running. An ACTIVE_SKILL cooldown differs: it runs from activation, so it keeps counting down while the bonus is still on, and I report it in that state too. This also means that a cooldown of 0 is not the same as "can be activated", and the comment on the getter says so.

A detached skill has nothing to count towards, so GetCooldownTimeLeft returns 0 when mPlayerSkill is null. All trigger types other than ACTIVE_SKILL and WAIT_TIME fall into the default branch and also give 0, because their on-values are probably not durations; HP_RATE, for instance, suggests a rate. For a skill that has never been used, the reading depends on mActiveTime starting far enough in the past. The cooldown check has the same dependency already, so the two agree whatever that start value is.

CooldownPercentage divides by mOnTriggerValues[0], so I have to rule out a zero divisor. It divides only when the time left is above 0. As Time.time does not run backwards, that can only happen with a positive duration. The same fact keeps the share at or below 1, so it needs no further clamp. I follow the naming of ActivedTimePercentage even though the result runs from 1 to 0, because the two readings serve the same kind of display and should look alike.

The three check methods themselves do not look at the trigger type beyond what they do today. CheckWaitTimeOnTrigger and CheckWaitTimeOffTrigger test only mIsActived and the time, and PlayerSkill calls both. I keep it that way by having them call TimeLeft directly and not the new getters. The getters filter by type and would return 0 for other triggers, which the checks would then read as "time is up". The summary at the top of the file also gains a sentence on the readings, since it describes what outside code can ask of the class.

Tests should pin the boundary first: just before the duration the check fails and the time left is positive, and exactly at the duration the check passes and the time left is 0. Beyond that, they should cover an ACTIVE_SKILL cooldown read while the skill is active, a WAIT_TIME on-trigger read both while active and after deactivation, a zero duration giving a share of 0, and a detached skill giving 0. Time.time is read directly, so such tests probably have to run in play mode or wait for short real durations.

@@ -5,7 +5,9 @@
  * CanActive or the wait-time checks to call Active and Inactive. Active pushes mSkills into the
  * PlayerSkill and, depending on the special type, creates a speed-up, a time-stack or a lite
  * special skill. Inactive removes what Active added. Stack counts come from the special skill when
- * it keeps one, else from mStackTimes.
+ * it keeps one, else from mStackTimes. For countdowns, GetActivedTimeLeft, GetCooldownTimeLeft and
+ * CooldownPercentage tell how much of a timed active period or cooldown remains, measured the same
+ * way as the checks that switch the skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -184,7 +186,7 @@
 		}
 		if (mOnTriggerType == EOnTriggerType.ACTIVE_SKILL)
 		{
-			return Time.time - mActiveTime >= mOnTriggerValues[0];
+			return TimeLeft(mActiveTime, mOnTriggerValues[0]) <= 0f;
 		}
 		return true;
 	}
@@ -313,7 +315,7 @@
 	/// </summary>
 	public void CheckWaitTimeOnTrigger()
 	{
-		if (!mIsActived && Time.time - mInactiveTime >= mOnTriggerValues[0])
+		if (!mIsActived && TimeLeft(mInactiveTime, mOnTriggerValues[0]) <= 0f)
 		{
 			Active();
 		}
@@ -324,7 +326,7 @@
 	/// </summary>
 	public void CheckWaitTimeOffTrigger()
 	{
-		if (mIsActived && Time.time - mActiveTime >= mOffTriggerValues[0])
+		if (mIsActived && TimeLeft(mActiveTime, mOffTriggerValues[0]) <= 0f)
 		{
 			Inactive();
 		}
@@ -341,6 +343,53 @@
 			return 0f;
 		}
 		return Mathf.Clamp01(1f - (Time.time - mActiveTime) / mOffTriggerValues[0]);
+	}
+
+	/// <summary>
+	/// Seconds left of a WAIT_TIME active period: a 10 s duration with 4 s elapsed gives 6. Any
+	/// other state gives 0.
+	/// </summary>
+	public float GetActivedTimeLeft()
+	{
+		if (!mIsActived || mOffTriggerType != EOffTriggerType.WAIT_TIME)
+		{
+			return 0f;
+		}
+		return TimeLeft(mActiveTime, mOffTriggerValues[0]);
+	}
+
+	/// <summary>
+	/// Seconds until the cooldown of an ACTIVE_SKILL or WAIT_TIME on-trigger is over. Other
+	/// triggers and a detached skill give 0. An ACTIVE_SKILL cooldown runs from activation, so it
+	/// can reach 0 while the skill is still active and CanActive is still false.
+	/// </summary>
+	public float GetCooldownTimeLeft()
+	{
+		if (mPlayerSkill == null)
+		{
+			return 0f;
+		}
+		switch (mOnTriggerType)
+		{
+			case EOnTriggerType.ACTIVE_SKILL:
+				return TimeLeft(mActiveTime, mOnTriggerValues[0]);
+			case EOnTriggerType.WAIT_TIME:
+				// The wait starts at deactivation, so nothing counts down while active.
+				return mIsActived ? 0f : TimeLeft(mInactiveTime, mOnTriggerValues[0]);
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Share of the cooldown still left, going from 1 down to 0: a 10 s cooldown with 4 s elapsed
+	/// gives 0.6. Gives 0 whenever GetCooldownTimeLeft does.
+	/// </summary>
+	public float CooldownPercentage()
+	{
+		float timeLeft = GetCooldownTimeLeft();
+		// Time can only be left of a positive duration, so this never divides by zero.
+		return timeLeft > 0f ? timeLeft / mOnTriggerValues[0] : 0f;
 	}
 
 	public bool IsStaticForTempSkillUI()
@@ -468,6 +517,15 @@
 	}
 
 	/// <summary>
+	/// Seconds until duration has passed since startTime, never below 0. It is 0 from the exact
+	/// moment the duration is reached.
+	/// </summary>
+	private static float TimeLeft(float startTime, float duration)
+	{
+		return Mathf.Max(0f, duration - (Time.time - startTime));
+	}
+
+	/// <summary>
 	/// Parses with the invariant culture so '.' is the decimal point on any device; null or bad
 	/// text gives 0.
 	/// </summary>
